The settle check for incoming files keeps its size and counter for a file forever if the file disappears before it is reported ready. When a file later shows up under the same path with the same length, it carries on from the old count. It can then be moved after fewer passes than configured, even on its very first sighting, possibly while it is still being written. The counters also pile up for every such path.

A file should only count as settled over passes in which it was actually seen, one count per pass.

IsFileReadyToMove decides readiness from two static Hashtables keyed by the upper-cased path. _filesizes holds the last seen length and _cycleCounts holds how many times that length was seen again unchanged. Entries are removed in exactly one place: the branch that returns true. The comment on the tables admits the gap outright: "entries of files that vanish earlier remain".

That gap is more than a slow leak. A file that is removed or renamed by its sender while still being counted leaves its length and count behind. If a file with the same path appears later, the stored length is compared against the new one. If they match, the count simply continues.

Take UnchangedSeconds 2. A 500-byte a.dat is recorded as new on pass one and counted 1 and 2 on passes two and three. The sender then deletes it before pass four. The tables keep size 500 and count 2. Days later the sender starts writing a new a.dat, and when the worker first sees it the partial file is 500 bytes. Under the present lines bytes equals filesize and cnt 2 is not below UnchangedSeconds, so the function returns true on that first sighting. MoveIncomingFiles then moves a file that may still be growing.

With a stale count of 1 the damage is smaller, but the file is still released two passes early. The same applies to the Backup\ScanAppDB.PDB files checked through the Ordner entries of palm.xml. They go through the same tracking and are handed straight to the importer.

There is a second, smaller way the count stops meaning passes. The Sleep comment in the loop says the pause is the unit in which unchanged passes are counted. But if two Ordner elements name the same folder, the same PDB path is checked twice in one pass and counted twice. It settles in half the configured time. Incoming files cannot collide like this, because IncomingNew and its direct subfolders never list the same path twice. So only palm.xml can cause it, but the cause is the same: the count is tied to calls, not to passes.

The fix I want is to remember which paths were checked during the current pass. I will keep them in a third Hashtable, _seenThisPass, filled by IsFileReadyToMove right after the path is upper-cased. At the end of every loop iteration, a new ForgetUnseenFiles drops the size and count of every tracked path that is not in that set, then clears the set.

After that, any entry still present when a pass starts belongs to a file that was checked in the pass before. A file that vanished for even one pass comes back with no entry at all. It therefore goes through the "new" branch, or the zero-byte start described by the existing comment, exactly like a file never seen before.

The same set handles the double check. If a path is already in _seenThisPass, IsFileReadyToMove returns false without touching either table. Suppose the first call of the pass returned true: it has already removed the entries and the file has been handed on, so false is the right answer for the second call. Suppose the first call returned false: the count has already moved once for this pass and must not move again.

I considered stamping each entry with a pass number and treating an entry from an older pass as new when it is looked up. That fixes the wrong count but not the growth, since entries of files that never come back still stay forever. It also needs a pruning step anyway to be complete. Once pruning runs every pass, the stamp adds nothing, because no entry can survive a pass without being seen. A simple set of paths plus the pruning step is less state and says directly what the rule is.

I also considered checking File.Exists on every tracked key each pass. That would miss a file that vanishes and reappears between two passes under a new writer. It would also keep PDB entries alive after their Ordner element is removed from palm.xml. "Checked during this pass" is the real condition for the count to be meaningful, so the pruning rests on that.

ForgetUnseenFiles cannot remove keys while it enumerates a Hashtable. So it first collects the stale keys in an ArrayList, then removes them from both tables. It has to look at both tables. A zero-byte file that starts counting on its first call gets a _cycleCounts entry but never a _filesizes entry, because the missing size already reads as 0. Scanning _filesizes alone would leave that count behind.

The call goes after the ProcessOutgoingFiles try/catch and just before Thread.Sleep, outside both try blocks. It only touches the in-memory tables, so it has no I/O to fail. It runs whether or not the pass succeeded.

There is one consequence to accept. If the first try block throws partway, for example while listing a folder, the files it never reached are forgotten and start over on the next pass. That is conservative: it can delay a move by a few passes but can never release a file early. Keeping a count for a file the pass never looked at is exactly the fault being removed.

Nothing else changes. Files that stay present are counted exactly as before: new on the first pass, counted 1 and 2, ready on the fourth pass with UnchangedSeconds 2. A size change still restarts at 0. Callers of IsFileReadyToMove inside the class keep the same signature. The public statics used by the importer and exporter are untouched. I also need to mend the comments that become false: the header's description of the tables, the remark that vanished entries remain, and the IsFileReadyToMove summary, which should speak of passes rather than calls.

A test should pin down three things. First, a 500-byte file seen for three passes, absent for one pass, and then present again at 500 bytes must be reported as new and need four more passes. Second, the same path checked twice in one pass must advance the count by only one. Third, a zero-byte file that disappears must leave no entry in either table after that pass ends.

@@ -4,7 +4,9 @@
  * then loops without end: it moves settled files from IncomingNew and its subfolders into
  * IncomingProcessing for the importer, reads palm.xml for two settings and a backup file to
  * import, and sends each Document XML in FromDevice\Processing to the exporter. IsFileReadyToMove
- * decides when a file has settled, tracked in two static tables keyed by path.
+ * decides when a file has settled, tracked in two static tables keyed by path; at the end of each
+ * pass, paths that were not checked during it are dropped from them, so a count only spans
+ * consecutive passes in which the file was seen.
  */
 namespace MDEServer
 {
@@ -203,6 +205,10 @@
                     Startup.Fehler = true;
                 }
 
+                // Every check of this pass is done, so whatever is still tracked but was not seen
+                // has vanished and is forgotten before the next pass starts.
+                ForgetUnseenFiles();
+
                 // Thread.Sleep takes milliseconds, and this pause is also the unit in which
                 // IsFileReadyToMove counts unchanged passes.
                 Thread.Sleep(Configuration.CheckingInterval);
@@ -356,23 +362,64 @@
 
         /// <summary>
         /// Keyed by the upper-cased path: _filesizes holds the last seen length, _cycleCounts how
-        /// many passes it stayed unchanged. Entries go when a file is reported ready; entries of
-        /// files that vanish earlier remain.
+        /// many passes it stayed unchanged. Entries go when a file is reported ready, or at the
+        /// end of the first pass in which the path was not checked at all.
         /// </summary>
         static Hashtable _filesizes = new Hashtable();
         static Hashtable _cycleCounts = new Hashtable();
 
         /// <summary>
+        /// Upper-cased paths checked by IsFileReadyToMove during the current pass; emptied by
+        /// ForgetUnseenFiles at the end of every pass.
+        /// </summary>
+        static Hashtable _seenThisPass = new Hashtable();
+
+        /// <summary>
+        /// Called once at the end of every pass. Drops the size and count of each path that was
+        /// not checked during the pass, so a file that vanished before it settled leaves nothing
+        /// behind, and a later file under the same path starts over as new.
+        /// </summary>
+        private static void ForgetUnseenFiles()
+        {
+            // Keys are collected first, since a Hashtable cannot be changed while it is enumerated.
+            ArrayList stale = new ArrayList();
+            foreach (string key in _filesizes.Keys)
+            {
+                if (!_seenThisPass.ContainsKey(key))
+                    stale.Add(key);
+            }
+            // A zero-byte file only ever gets a count, so both tables are looked at.
+            foreach (string key in _cycleCounts.Keys)
+            {
+                if (!_seenThisPass.ContainsKey(key) && !stale.Contains(key))
+                    stale.Add(key);
+            }
+            foreach (string key in stale)
+            {
+                _filesizes.Remove(key);
+                _cycleCounts.Remove(key);
+            }
+            _seenThisPass.Clear();
+        }
+
+        /// <summary>
         /// True once the length has matched the stored one on more than UnchangedSeconds
-        /// consecutive calls. With UnchangedSeconds 2, a 500-byte file is recorded on call one,
-        /// counted 1 and 2 on calls two and three, and ready on call four; a size change restarts
-        /// at 0.
+        /// consecutive passes. With UnchangedSeconds 2, a 500-byte file is recorded on pass one,
+        /// counted 1 and 2 on passes two and three, and ready on pass four; a size change restarts
+        /// at 0, and a pass that does not check the path makes the next one treat it as new.
+        /// A second call for the same path within one pass returns false and counts nothing.
         /// </summary>
         private static bool IsFileReadyToMove(string filename)
         {
             // The file is looked up under its real name, since the file system may be case-sensitive.
             FileInfo fi = new FileInfo(filename);
             filename = filename.ToUpper();
+
+            // A path is counted at most once per pass, so the count stays a number of passes even
+            // when the same file is checked twice, as with two Ordner entries naming one folder.
+            if (_seenThisPass.ContainsKey(filename))
+                return false;
+            _seenThisPass[filename] = true;
             int cnt = 0;
             int filesize = 0;
 
